Every card row carries a sale start and end time, but they stay as raw strings and nothing in the card data answers "is this card on sale right now?". Any screen that needs that, such as a shop, has to parse and compare the dates itself, and each one may treat empty or malformed values differently. The card data should be able to say whether one card is on sale at a given moment. It should also list the cards on sale at that moment in the same order as the loaded rows. An empty bound means no limit on that side, and a value that cannot be read must never make a card look on sale.

Today `CardData` holds `sellStartAt` and `sellEndAt` as plain string properties, and the summary above them says outright that nothing here parses them. The class offers two static views of the rows, `Map` and `OrderList`. Neither can be filtered by time, so every caller that cares about the sale window has to do its own date work. That is the gap I want to close inside the class that owns the data.

I keep the raw string properties exactly as they are. The rows come in through a generic asset loader (`OpenAssets<CardData>`), which probably fills public properties by name. Changing their type or adding public state could change how stored data is read. So the parsed values go into private fields, `sellStart` and `sellEnd`, as nullable `DateTime`, plus two private flags that record whether parsing has happened and whether it worked. The public surface grows by one instance method, `IsOnSale(DateTime now)`, and one static method, `GetOnSale(DateTime now)`. Everything callers already use keeps its current behaviour: `Get`, `Map`, `OrderList` and the order and exceptions of `Open`.

Parsing is done by a small static helper, `TryParseSaleTime`. It treats a null or empty string as "no bound" and still reports success. Anything else goes through `DateTime.TryParse` with `CultureInfo.InvariantCulture`, so the device locale cannot change how a date string is read. That needs `using System;` and `using System.Globalization;`. If either bound fails to parse, `salePeriodValid` is false and `IsOnSale` returns false. I prefer this to throwing from `Open`: data that loads fine today must not start failing at load time, and a broken date should hide a card rather than put it on sale forever. In `ParseSalePeriod` I call the helper for both bounds on separate lines, not inside one `&&`. That way the end bound is always assigned even when the start fails.

The window is start inclusive and end exclusive. `IsOnSale` returns true when `now >= sellStart` (or there is no start) and `now < sellEnd` (or there is no end). `DateTime` comparison ignores `Kind`, so `now` is compared as given. A string with an explicit offset is turned into local time by `DateTimeStyles.None`, which fits a caller passing `DateTime.Now`. I note in the comment on `IsOnSale` that `now` is compared as given, rather than guessing a time zone for strings that have none.

When the parse happens matters. `Open` parses each row right after it goes into `Map` and `OrderList`. So a duplicate id still throws from `Map.Add` before anything else happens to that row, and the existing comment about `OrderList[i]` matching `data[i]` stays true. `IsOnSale` also parses lazily when `salePeriodParsed` is false. That covers a `CardData` built or deserialized by hand that never went through `Open`. One catch: a row's cached parse does not follow later writes to the string properties until `Open` runs again. That matches how the rest of the class treats `Open` as the point where data is taken in.

`GetOnSale` walks `OrderList` with `Count` and the indexer, the same way other code already reads it. It returns a new `List<CardData>`, so the result keeps the input array order, which a shop display probably wants. After `Close` only `Map` is cleared, so `GetOnSale` still works on the last loaded rows. Before any `Open`, `OrderList` is null and the call throws, just like `Get` does on a null `Map`. I leave that as it is.

Take a row with `sellStartAt` "2024-01-01 00:00:00" and `sellEndAt` "2024-02-01 00:00:00". Today there is nothing to ask. With the new code, `IsOnSale` at 2024-01-15 12:00 gives true, at 2024-02-01 00:00 it gives false because the end is exclusive, and at 2023-12-31 23:59 it gives false. A row with `sellStartAt` "2024-01-01" and an empty `sellEndAt` is on sale at any time from that start on. A row whose `sellEndAt` is "soon" is never on sale, whatever the start.

A test should pin down four things: both bounds at the exact instants, empty bounds on each side, an unparseable bound giving false, and `GetOnSale` keeping `OrderList` order. I also update the header comment so it describes the new query, and the comment on `sellStartAt` no longer claims that nothing parses the values.

@@ -1,8 +1,12 @@
 /*
  * Loads card rows into two static views: Map for lookup by id, and OrderList, which keeps the rows
  * in the order of the input array. Open rebuilds both each time, and Get only uses Map.
+ * Open also parses each row's sale period, so IsOnSale and GetOnSale can answer which
+ * cards are on sale at a given time.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class CardData
 {
@@ -18,10 +22,53 @@
     public string cardImageLarge { get; set; }
     public string profileImage { get; set; }
     /// <summary>
-    /// Sale start and end are kept as raw strings, and nothing here parses them.
+    /// Sale start and end are kept as raw strings as loaded; they are parsed once (in Open, or on
+    /// the first IsOnSale call) with the invariant culture. An empty value leaves that side open,
+    /// and a value that cannot be parsed makes the card never on sale.
     /// </summary>
     public string sellStartAt { get; set; }
     public string sellEndAt { get; set; }
+
+    private bool salePeriodParsed;
+    private bool salePeriodValid;
+    private DateTime? sellStart;
+    private DateTime? sellEnd;
+
+    private static bool TryParseSaleTime(string raw, out DateTime? value)
+    {
+        value = null;
+        if(string.IsNullOrEmpty(raw))
+        {
+            return true;
+        }
+        DateTime parsed;
+        if(DateTime.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+        {
+            value = parsed;
+            return true;
+        }
+        return false;
+    }
+
+    private void ParseSalePeriod()
+    {
+        bool startOk = TryParseSaleTime(sellStartAt, out sellStart);
+        bool endOk = TryParseSaleTime(sellEndAt, out sellEnd);
+        salePeriodValid = startOk && endOk;
+        salePeriodParsed = true;
+    }
+
+    // Start is inclusive, end is exclusive; now is compared as given.
+    public bool IsOnSale(DateTime now)
+    {
+        if(!salePeriodParsed)
+        {
+            ParseSalePeriod();
+        }
+        return salePeriodValid
+            && (!sellStart.HasValue || now >= sellStart.Value)
+            && (!sellEnd.HasValue || now < sellEnd.Value);
+    }
 
     //--------------------------------------------------------------------------------
     // id Searcher
@@ -45,6 +92,20 @@
     // order list
     public static FastArray<CardData> OrderList { get; private set; }
 
+    // cards on sale at the given time, in OrderList order
+    public static List<CardData> GetOnSale(DateTime now)
+    {
+        List<CardData> result = new List<CardData>();
+        for(int i = 0; i < OrderList.Count; i++)
+        {
+            if(OrderList[i].IsOnSale(now))
+            {
+                result.Add(OrderList[i]);
+            }
+        }
+        return result;
+    }
+
     //--------------------------------------------------------------------------------
     // (2) Open・Close
     //--------------------------------------------------------------------------------
@@ -60,6 +121,7 @@
             // Each row is added right after Map.Add, so OrderList[i] matches data[i]; a duplicate
             // id throws before its row reaches OrderList.
             OrderList.Add(data[i]);
+            data[i].ParseSalePeriod();
         }
     }
 
